A negative MaxPeakHeight or MaxPeakWidth on the find filter is kept as a real limit, although neither a height compared with an absolute difference nor a width in seconds can be below zero. With a negative height, even a point equal to the last accepted value can count as a spike. Negative peak limits should mean no limit, as an unset one does. Zero and positive limits must keep working as they do.

Both peak setters store whatever they are given. The comment on MaxPeakHeight says it is compared with the absolute difference between a point and the last accepted value, and the one on MaxPeakWidth says it is compared with TimeSpan.TotalSeconds. An absolute difference is never below zero, so a negative height is a threshold that every point exceeds. The header comment already defines how to say "no limit": double limits default to NaN, and NaN peak limits mark no peaks because comparisons with NaN are false. A negative number gets no such treatment, although it has no sensible meaning as a height or a duration.

Take a last accepted value of 10.0 and a new point that is also 10.0. With MaxPeakHeight set to -1.0, the present setter keeps -1.0, the difference is 0.0, and 0.0 > -1.0 is true, so an unchanged reading passes the height test for a spike. Once the setter turns -1.0 into NaN, 0.0 > NaN is false and the point is left alone. With MaxPeakHeight set to 2.0, the stored value is 2.0 both before and after, so a jump from 10.0 to 13.0 still exceeds it. A width of -5.0 likewise becomes NaN instead of a negative number of seconds. I have not checked which way the collector compares the width, but against NaN an ordering comparison is false in either direction, so the result no longer depends on that.

I want this in the filter rather than in the code that reads it, because the filter already owns the convention that NaN means unset, and every consumer then gets the same answer. Throwing from the setters is the obvious alternative, but it would turn an assignment that succeeds today into a failure for callers that probably pass on a number typed by a user. Taking the absolute value would be worse: it guesses that -1.0 was meant as 1.0, and a wrong guess marks good data as peaks. Both setters need the same rule, so one small private helper keeps them from drifting apart.

The boundary matters. Zero stays a genuine limit, the strictest one, so the test is strictly less than zero. NaN is not less than zero and passes through, which means that explicitly clearing a limit still works. Negative infinity becomes NaN, while positive infinity is stored as it is. The one thing a caller can notice besides the filtering is that reading the property back after assigning a negative number gives NaN, so the comments on both properties and the header have to say so.

A test should assign -1.0 to each property and expect double.IsNaN on reading it back, then assign 0.0, 2.0 and NaN and expect each to survive unchanged. It should also set a positive limit first and a negative one after it, to pin down that the earlier limit is cleared rather than retained.

@@ -3,7 +3,8 @@
  * id for copies, an inclusive time range, an accepted value range, range borders and peak limits.
  * The time range defaults to MinValue through MaxValue, meaning no time limit, and every double
  * limit defaults to NaN. In the collector, a NaN correct bound means removal has no value
- * condition, and NaN peak limits mark no peaks because comparisons with NaN are false. SourceID is
+ * condition, and NaN peak limits mark no peaks because comparisons with NaN are false. A negative
+ * peak limit is stored as NaN, so it too means that there is no limit. SourceID is
  * created only by the two-argument constructor; with the parameterless one it stays null until
  * set, while the collector's filtering calls SourceID.Contains.
  */
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Compared with the absolute difference between a point and the last accepted value, so
-        /// spikes up and down count alike.
+        /// spikes up and down count alike. An absolute difference is never below zero, so a
+        /// negative height means no limit and reads back as NaN.
         /// </summary>
         public double MaxPeakHeight
         {
@@ -162,12 +164,13 @@
 
             set
             {
-                _maxPeakHeight = value;
+                _maxPeakHeight = NormalizePeakLimit(value);
             }
         }
 
         /// <summary>
         /// Measured in seconds, since peak detection compares it with TimeSpan.TotalSeconds.
+        /// A negative width means no limit and reads back as NaN.
         /// </summary>
         public double MaxPeakWidth
         {
@@ -178,8 +181,24 @@
 
             set
             {
-                _maxPeakWidth = value;
-            }
+                _maxPeakWidth = NormalizePeakLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a negative peak limit into NaN, the value of a limit that was never set.
+        /// Zero stays a real limit, and NaN passes through because it is not less than zero.
+        /// </summary>
+        /// <param name="limit">Peak height or width as assigned by the caller.</param>
+        /// <returns>The limit itself, or NaN if it is negative.</returns>
+        private static double NormalizePeakLimit(double limit)
+        {
+            if (limit < 0.0)
+            {
+                return double.NaN;
+            }
+
+            return limit;
         }
     }
 }
